Reloading the initial synchro count table destroys the table in use before the new file has proved good. If the file cannot be read, repeats an ID, has a short row or has a rank that does not total 10000, the game is left with an empty or half-filled table, and draws then miss or use wrong odds. A load should be all or nothing: until a new file has been read and checked in full, the previous rows and lotteries stay in force, and a failed load leaves them there. Errors, their texts and the results of draws after a good load must stay as they are.

ReadMasterData starts by throwing the current state away. It assigns a fresh masterData, clears it, and clears masterDataDicList in place, all before Utility.ConvertCSVToDictionary has even been asked for the file. Everything that can go wrong comes after that point, so every failure is paid for with the table that was working a moment earlier.

There are several such failures, and they leave different wreckage. If the conversion reports false, the filling block is skipped and both containers stay empty. If a row repeats an ID, the Add in addMasterData throws and the rows before it remain, both by ID and in their rank lists. If the row constructor throws because a row is short, the result is the same kind of partial table. If a rank misses 10000, all rows are in place, but the exception comes before the sort, so the lists are still in file order.

The last case is the nastiest, because the table looks complete. Suppose rank 3 is loaded with weights 4000 and 6000, and a reload brings rank 3 rows of 5500 and 4000, in that order. The total is 9500, so the load throws "Invalid probability. Rank=3 value=9500". A caller that catches this and carries on now draws from the rejected rows: value 4000 hits the 5500 row because it comes first, and value 9800 walks past 9500 and finds nothing at all.

With the new lines the same reload throws the same exception with the same text, but the rank 3 lottery in use is still the one with 4000 and 6000. Value 4000 picks the 4000 row and value 9800 picks the 6000 row, exactly as before the attempt. That is the whole point of the change: a bad file is reported, and nothing else happens.

The way to get there is to let a load work on containers of its own. ReadMasterData creates newMasterData through createMasterData and a new dictionary of lotteries, fills both, checks them, sorts them, and only then assigns the two fields. Those two assignments are the last thing before returning true, and a plain reference assignment has no way to fail halfway, so no throwing path can reach the fields with unfinished data.

I consider the alternative of keeping the present shape and restoring a backup in a catch. It needs a copy of the rank dictionary, because that one is cleared rather than replaced, and it needs a restore on the false return as well as on each exception type. One forgotten path brings the problem back. Building aside and publishing at the end covers every path without naming any of them.

Building aside also shows that the state of a rank is currently spread out. Its rows live in masterDataDicList, its total in a local sum dictionary, its sort in the loader and its walk in TryGetRandomMasterData. If I only passed more dictionaries around, addMasterData would have to keep two of them in step by rank. I would rather give one rank's rows, total, sort and draw a small private class, RankLottery, so that a table under construction is one dictionary of these plus the rows by ID.

That lets the totalling move into Add, where the row and its Probability arrive together, and the if/else that seeds or increments sum disappears. The order of events stays right: the ID dictionary's Add still runs first, so a repeated ID throws before the row touches any lottery. addMasterData becomes static, which makes it plain that it writes only to what it is handed and cannot reach the live fields by accident.

Draw results after a good load must not move. The sort keeps the same comparison, a.Probability - b.Probability, on a list filled in the same order, so equal weights end up in the same places as today. The walk keeps value <= sum, so with 4000 and 6000 the value 4000 still picks the first row and 4001 the second. I am not tempted by a binary search over running totals: a rank's list is probably short, and a negative weight, which the check on the total alone does not rule out, would make such a search disagree with the walk.

The first load needs a little care. Today, masterData is always a fresh dictionary once ReadMasterData has been entered, even if the load then fails. If the base class leaves the field null until then, which I still have to check, moving the assignment to the end would turn a lookup after a failed first load from a miss into a null reference. A guard that creates an empty table only when masterData is null keeps that case as it is now. The lottery dictionary has a field initializer and needs nothing similar.

Some behaviour does change for callers, and on purpose. After a failed reload, rows from the rejected file can no longer be found, and rows from the previous file can. After a failed first load the table is empty instead of partly filled. A file that converts successfully but holds no rows still passes the check, as there is no rank to fail, and still replaces the table with an empty one; that is a successful load and I leave it so.

There is a side benefit for a draw that happens during a reload. At present it may meet a dictionary that is being cleared and refilled. With the new lines a draw reads the rankLotteries reference once and works on a finished object that no one modifies any more. The two fields are still assigned one after the other, so I do not claim that lookups by ID and draws switch at the same instant, nor that this makes the class safe for threads in general.

The error texts stay put, including the one for a repeated ID, which names CharaRankMasterData rather than this table's row type. It reads like a slip, but it has nothing to do with losing the table, and callers or tests may compare the text. The comments do need attention: the header, the field's summary, the note on repeated IDs and the one on sorting all describe rank lists or a failed load leaving them unsorted, and would be wrong afterwards.

The existing tests load this master through Instance and then run a find against it with 1 and 3, and both go through members whose signatures do not change. What a new test should pin down is the failure side: load a good file, then try a missing file, one with a repeated ID, one with a short row and one whose rank totals 9500. After each, a lookup by ID and draws at 4000, 4001 and 10000 should give the good file's rows. A final good reload should then replace them, with no row of the first file left behind.

@@ -1,9 +1,10 @@
 /*
  * Loads the initial synchro count table, grouping rows by Rank so each rank has its own weighted
- * lottery. ReadMasterData stores every row by ID through addMasterData, which also appends it to
- * its rank's list, and totals Probability per rank. Every rank must total exactly 10000, after
- * which each rank's list is sorted by ascending Probability. TryGetRandomMasterData then picks a
- * row from one rank's list using a caller-supplied roll.
+ * lottery. ReadMasterData reads the file into a new row table and new per-rank lotteries, which
+ * total Probability as rows arrive. Every rank must total exactly 10000, after which each lottery
+ * is sorted by ascending Probability. Only then does the new table replace the one in use, so a
+ * load that fails leaves the previous table in force. TryGetRandomMasterData picks a row from one
+ * rank's lottery using a caller-supplied roll.
  */
 using Fenlaria.Common.Master;
 using System;
@@ -21,10 +22,10 @@
 		private static readonly CharaInitSynchroCountMaster instance = new CharaInitSynchroCountMaster();
 
 		/// <summary>
-		/// Maps each Rank to the rows of that rank; after loading, each list is sorted by
-		/// Probability and is what the lottery walks.
-		/// </summary>
-		private Dictionary<int, List<CharaInitSynchroCountMasterData>> masterDataDicList = new Dictionary<int, List<CharaInitSynchroCountMasterData>>();
+		/// Maps each Rank to its lottery. Only a fully read and checked table is assigned here, and
+		/// it is not modified afterwards; a reload assigns a new one.
+		/// </summary>
+		private Dictionary<int, RankLottery> rankLotteries = new Dictionary<int, RankLottery>();
 
 		// プライベート
 		private CharaInitSynchroCountMaster() { }
@@ -36,67 +37,57 @@
 
 		public override bool ReadMasterData(string filePath)
 		{
-			// Fresh containers on every call mean a reload replaces the table rather than
-			// appending to it.
-			masterData = createMasterData();
-			masterData.Clear();
-			masterDataDicList.Clear();
+			// Lookups after a failed first load must still find an empty table.
+			if (masterData == null)
+			{
+				masterData = createMasterData();
+			}
+
+			// Each call fills containers of its own, so a reload replaces the table rather than
+			// appending to it, and the table in use stays untouched until the new one is ready.
+			Dictionary<int, CharaInitSynchroCountMasterData> newMasterData = createMasterData();
+			Dictionary<int, RankLottery> newLotteries = new Dictionary<int, RankLottery>();
 
 			Dictionary<int, string[]> lines = null;
 			if (Utility.ConvertCSVToDictionary(filePath, out lines))
 			{
-				// Running Probability total per Rank, filled while rows are read and checked only
-				// afterwards.
-				Dictionary<int, int> sum = new Dictionary<int, int>();
 				try
 				{
 					foreach (string[] line in lines.Values)
 					{
 						CharaInitSynchroCountMasterData charaInitSynchroCountData = new CharaInitSynchroCountMasterData(line);
 
-						addMasterData(charaInitSynchroCountData);
-
-
-						// 確率算出
-						if (sum.ContainsKey(charaInitSynchroCountData.Rank))
-						{
-							// Later rows of a rank add to the total that the rank's first row
-							// seeded in the else branch.
-							sum[charaInitSynchroCountData.Rank] += charaInitSynchroCountData.Probability;
-						}
-						else
-						{
-							sum[charaInitSynchroCountData.Rank] = charaInitSynchroCountData.Probability;
-						}
+						addMasterData(newMasterData, newLotteries, charaInitSynchroCountData);
 					}
 				}
 				catch (ArgumentException e)
 				{
-					// A repeated ID makes masterData.Add inside addMasterData throw before the row
-					// reaches its rank list; the error is rethrown with the original inside.
+					// A repeated ID makes rows.Add inside addMasterData throw before the row reaches
+					// its rank's lottery; the error is rethrown with the original inside, and the
+					// table in use is unchanged.
 					throw new ArgumentException(typeof(CharaRankMasterData) + " Key overlap.", e);
 				}
 
 
 				// 確率チェック
-				foreach(var kv in sum)
+				foreach(var kv in newLotteries)
 				{
 					// Each rank is checked on its own: ranks 1 and 2 each totalling 10000 pass,
 					// while one rank at 9500 throws even if every other rank is correct.
-					if(kv.Value != 10000)
+					if(kv.Value.Total != 10000)
 					{
-						throw new Exception("Invalid probability. Rank=" + kv.Key + " value=" + kv.Value);
+						throw new Exception("Invalid probability. Rank=" + kv.Key + " value=" + kv.Value.Total);
 					}
 				}
-				foreach (var kv in masterDataDicList)
+				foreach (var kv in newLotteries)
 				{// 確率でソート
-					// Sorting runs only after every rank passed the check, so a failed load throws
-					// with its lists unsorted.
-					kv.Value.Sort((a, b) =>
-					{
-						return a.Probability - b.Probability;
-					});
-				}
+					// Sorting runs only after every rank passed the check.
+					kv.Value.Sort();
+				}
+
+				// The new table is complete and checked; from here on it is the one in use.
+				masterData = newMasterData;
+				rankLotteries = newLotteries;
 
 				return true;
 			}
@@ -104,34 +95,79 @@
 		}
 
 
-		private void addMasterData(CharaInitSynchroCountMasterData data)
-		{
-			masterData.Add(data.ID, data);
-
-			List<CharaInitSynchroCountMasterData> list;
-			// The first row seen for a rank creates its list; later rows of the same rank reuse
+		/// <summary>
+		/// Adds one row to a table that is being loaded: to rows by its ID, and to the lottery of
+		/// its rank.
+		/// </summary>
+		private static void addMasterData(Dictionary<int, CharaInitSynchroCountMasterData> rows, Dictionary<int, RankLottery> lotteries, CharaInitSynchroCountMasterData data)
+		{
+			rows.Add(data.ID, data);
+
+			RankLottery lottery;
+			// The first row seen for a rank creates its lottery; later rows of the same rank reuse
 			// it.
-			if(!masterDataDicList.TryGetValue(data.Rank, out list))
-			{
-				list = new List<CharaInitSynchroCountMasterData>();
-				masterDataDicList[data.Rank] = list;
-			}
-			list.Add(data);
-
-		}
-
-		/// <summary>
-		/// Looks up the rank's list, then adds weights until the running total reaches value. With
-		/// rank 3 weights sorted to 4000 and 6000, value 4000 picks the first row and 4001 through
-		/// 10000 the second.
+			if(!lotteries.TryGetValue(data.Rank, out lottery))
+			{
+				lottery = new RankLottery();
+				lotteries[data.Rank] = lottery;
+			}
+			lottery.Add(data);
+
+		}
+
+		/// <summary>
+		/// Looks up the rank's lottery in the last table that loaded successfully and draws a row
+		/// from it with value, a roll from 1 to 10000.
 		/// </summary>
 		public bool TryGetRandomMasterData(int rank, int value, out CharaInitSynchroCountMasterData data)
 		{
-			List<CharaInitSynchroCountMasterData> dataList;
-			if (masterDataDicList.TryGetValue(rank, out dataList))
+			RankLottery lottery;
+			if (rankLotteries.TryGetValue(rank, out lottery) && lottery.TryDraw(value, out data))
+			{
+				return true;
+			}
+		
+			// Reached for a rank with no rows, or for a value above that rank's total of 10000.
+			data = null;
+			return false;
+		}
+
+		/// <summary>
+		/// The weighted lottery of one rank. It is filled and sorted while a table is loading, and
+		/// only read once that table is in use.
+		/// </summary>
+		private sealed class RankLottery
+		{
+			private readonly List<CharaInitSynchroCountMasterData> rows = new List<CharaInitSynchroCountMasterData>();
+			private int total = 0;
+
+			/// <summary>
+			/// Probability total of the rows added so far.
+			/// </summary>
+			public int Total { get { return total; } }
+
+			public void Add(CharaInitSynchroCountMasterData data)
+			{
+				rows.Add(data);
+				total += data.Probability;
+			}
+
+			public void Sort()
+			{
+				rows.Sort((a, b) =>
+				{
+					return a.Probability - b.Probability;
+				});
+			}
+
+			/// <summary>
+			/// Adds weights until the running total reaches value. With weights sorted to 4000 and
+			/// 6000, value 4000 picks the first row and 4001 through 10000 the second.
+			/// </summary>
+			public bool TryDraw(int value, out CharaInitSynchroCountMasterData data)
 			{
 				int sum = 0;
-				foreach (var d in dataList)
+				foreach (var d in rows)
 				{
 					sum += d.Probability;
 
@@ -141,11 +177,10 @@
 						return true;
 					}
 				}
-			}
-		
-			// Reached for a rank with no rows, or for a value above that rank's total of 10000.
-			data = null;
-			return false;
+
+				data = null;
+				return false;
+			}
 		}
 
 	}
